A filter accepts any text as its Actions or Status pattern, even a malformed regular expression, which can then only fail later, when the pattern is used. An invalid or null pattern should be refused on assignment, with a user error and the previous pattern kept.

Today the setters of Actions and Status copy whatever they receive straight into _Actions and _Status. Nothing checks that the text is a usable regular expression, so a typo is stored silently and the getter returns it as if it were fine. The mistake then surfaces far from its cause: the patterns are probably given to the regex engine when a log record is compared with the filter, and an ArgumentException at that point says nothing to the person who typed the pattern.

I want the check at the moment of assignment. Building a Regex from the value and storing its ToString does that in one step: the constructor throws before the field is touched, and for a valid pattern ToString returns the same text. The fields stay strings, so whatever reads them keeps its type. Checking at comparison time instead would leave the bad text in the filter, where LogCategory still passes it through Equals and GenerateFilterDump. Letting the exception leave the setter would burden every caller, so I catch ArgumentException and report its message through Logger.Instance.LogUserMessage with eMessageSeverity.Error.

Suppose Actions holds "pass" and someone assigns "[abc". Under the present lines Actions becomes "[abc". Under the new ones the unterminated set is rejected, the error is logged and Actions still reads "pass". Assigning "block|pass" gives "block|pass" both before and after. Status behaves the same way.

Null deserves a thought: it is stored today, whereas the Regex constructor throws ArgumentNullException, which derives from ArgumentException, so it is now reported and ignored too. An empty string is a valid pattern and is still accepted. If loading saved filters goes through these setters, which I still have to check, a malformed saved pattern would leave the value the object already had. A test should pin down, for both properties, that a malformed pattern and null keep the earlier value without throwing, and that valid text reads back unchanged.

@@ -94,14 +94,31 @@
     [Rank(1)]
     public string Actions {
       get { return _Actions; }
-      set { _Actions = value; }
+      set {
+        try {
+          // The constructor throws on an invalid or null pattern before the assignment, so the
+          // previous pattern stays; ToString gives back the pattern text unchanged.
+          _Actions = new Regex(value).ToString();
+        }
+        catch(ArgumentException e) {
+          Logger.Instance.LogUserMessage(e.Message, eMessageSeverity.Error);
+        }
+      }
     }
     [Browsable(false)]
     [LocalizableName("Status")]
     [Rank(2)]
     public string Status {
       get { return _Status; }
-      set { _Status = value; }
+      set {
+        try {
+          // Same check as in Actions: an invalid or null pattern is reported and not stored.
+          _Status = new Regex(value).ToString();
+        }
+        catch(ArgumentException e) {
+          Logger.Instance.LogUserMessage(e.Message, eMessageSeverity.Error);
+        }
+      }
     }
 
     [EnumDisplayControl(new string[] { "generic_notification_allowed", "generic_notification_denied" }, typeof(eEnabledDisabled), typeof(EnumDisplayControl), false, true, true, false)]
